The list of materials a player can earn on a map only considers the map's ordinary enemies. Anything dropped only by its rare enemies, minibosses or boss never appears, so the map selection screen undersells the map. Please make the list cover those enemies too. A map without a boss must still work, and minions can stay out for now. The class also works out by hand, in several places, which enemies belong to the map; bring that together so the answers cannot drift apart. Random encounters and the enemy membership check must keep giving the results they give today.

BuildMaterialDropList walks enemiesEncountered, asks the database for each enemy and looks through its drop table for items with an ID of 2000 or more. That one loop source is the whole problem. The map also has rareEnemeis, miniBossesEncountered and boss, and none of them is consulted, so a material that only a miniboss carries is never in the result.

The map selection code calls this method on the selected map, so the gap probably reaches the player directly: the screen names fewer materials than the map can give. Rare enemies, minibosses and bosses are also the ones most likely to carry something worth going there for, which makes the omission worse than a random missing entry would be.

The cause is that the class has no single answer to the question of who lives on the map. HasEnemy spells it out in a long if chain, with a search loop for normal enemies, another for minibosses, and two comparisons for the boss and the minion. The random pickers each reach for their own list. The material loop picks one list and stops there.

The smallest fix would be three more loops inside BuildMaterialDropList, each repeating the lookup and the 2000 filter. I don't want that, because it would be one more handwritten copy of the roster, and the copies we have already disagree about which enemies count. I would rather have a private GetEnemyPool that turns an EnemyType into a list of IDs, and let the other methods ask it.

GetEnemyPool returns enemiesEncountered for normal, miniBossesEncountered for miniboss, a list holding boss for the boss, and a list holding boss + 1 for the minion. Any other type gets an empty list, which matches the final return false in HasEnemy. I keep the if and else if form, since that is how the present check is written.

HasEnemy then becomes a Contains on that pool. For a map with boss 1010, asking for 1011 as a minion compares against 1010 + 1 today and gives true; the new code searches a list holding only 1011 and gives true as well. Asking for 1011 as a boss is false both ways. The two list searches are plain equality on integers, so Contains gives the same answers.

There is one oddity I keep on purpose. On a map that never sets boss, the field is 0, and HasEnemy with ID 0 and the boss type returns true today. Filtering 0 out inside GetEnemyPool would change that answer. The membership check is meant to stay as it is, so the pool reports boss as it stands and the decision about a missing boss belongs to the material list alone.

That decision sits in a second private method, GetMaterialSourceIDs. It starts from a copy of the normal pool, appends rareEnemeis and the miniboss pool, and appends the boss pool only when boss is above 0. The copy matters: GetEnemyPool hands back the map's own list, and appending to that directly would turn minibosses into ordinary random encounters the first time somebody opened the map's details.

Treating 0 as no boss is an inference from the default of an int field, and real enemy IDs are probably all positive. The field comment only says that it is the ID of the boss, so I extend it to spell out the convention. Without the guard, a bossless map would ask the enemy database for enemy 0, and I would not rely on that lookup being harmless.

Minions are the one group I leave out of the material list. Their ID is only a rule, boss + 1, and nothing in this class says whether such an enemy exists for every boss. A lookup for one that doesn't exist could fail, and a broken screen is worse than a missing material. Adding them later is one more AddRange once someone has checked the database.

Rare enemies need care because GetEnemyPool has no branch for them. They have their own list, and GetRandomRareEnemyID falls back to a normal enemy when that list is empty. I append the list directly for materials and keep the fallback as it is. HasEnemy does not report rare enemies as normal ones today, and it still won't, since the normal pool stays just enemiesEncountered.

The three random pickers repeat the same steps: take the count, draw an index with Random.Range from 0 up to but not including the count, and return that element. I move this into PickRandomID. Each call still makes exactly one draw with the same bounds, so the odds don't move. An empty miniboss list still fails on the index as it does today, and I don't hide that.

Take a map with normal enemies 54 and 60, miniboss 303 and boss 1010, and suppose 54 drops 2001, 60 drops only item 420, 303 drops 2040 and 1010 drops 2100. The present loop visits 54 and 60, and the filter leaves only 2001. The new loop visits 54, 60, 303 and 1010, so 2001, 2040 and 2100 all pass. If the same map has boss at 0, the loop visits the first three and yields 2001 and 2040.

A test should pin those two cases, add a rare enemy with its own material, and check that a material shared by a normal enemy and a miniboss appears once. It should also check that enemiesEncountered holds the same IDs after the list is built, which guards the copy. For HasEnemy, one hit and one miss per type is enough. It still has to be checked that the selection screen has room for a longer list.

@@ -16,7 +16,7 @@
     public double bossMultFactor; //What to multiply the stats of the boss by
     public double minionMultFactor; //What to multiply the stats of the minions (boss +1 enemy) by.
 
-    public int boss;  //ID of the boss
+    public int boss;  //ID of the boss.  Left at 0 when the map has no boss.
     public double rareEnemyChance; //Percentage chance to encounter a rare enemy
 
     public List<int> enemiesEncountered = new List<int>();  //List of enemies that randomly spawn on this map
@@ -61,7 +61,7 @@
 
     public List<int> BuildMaterialDropList(EnemyDatabase enemyDB) {
         List<int> materialDrops = new List<int>();
-        foreach (int enemyID in enemiesEncountered) {
+        foreach (int enemyID in GetMaterialSourceIDs()) {
             EnemyData enemyData = enemyDB.GetEnemy(enemyID);
             foreach (Drop drop in enemyData.dropTable.drops) {
                 if (drop.itemID >= 2000) {
@@ -90,6 +90,35 @@
             count++;
         }
         return -1;
+    }
+
+    //The IDs of every enemy of the given type that belongs to this map.
+    //For normal enemies and minibosses this is the map's own list, so copy it before changing anything.
+    private List<int> GetEnemyPool(EnemyType enemyType) {
+        if (enemyType == EnemyType.normal) {
+            return enemiesEncountered;
+        } else if (enemyType == EnemyType.miniboss) {
+            return miniBossesEncountered;
+        } else if (enemyType == EnemyType.boss) {
+            return new List<int> { boss };
+        } else if (enemyType == EnemyType.minion) {
+            //The minion is always the enemy right after the boss.
+            return new List<int> { boss + 1 };
+        }
+        return new List<int>();
+    }
+
+    //The IDs of every enemy whose materials are listed for this map.
+    //Minions are left out, we can't tell from here if the boss really has one.
+    private List<int> GetMaterialSourceIDs() {
+        List<int> sourceIDs = new List<int>(GetEnemyPool(EnemyType.normal));
+        sourceIDs.AddRange(rareEnemeis);
+        sourceIDs.AddRange(GetEnemyPool(EnemyType.miniboss));
+        //Not every map has a boss, don't go looking for enemy 0.
+        if (boss > 0) {
+            sourceIDs.AddRange(GetEnemyPool(EnemyType.boss));
+        }
+        return sourceIDs;
     }
 
     public List<Drop> GetMassBattlesConsumableDrops(int numKills, double consumeableDropBonus = 1) {
@@ -115,26 +144,19 @@
     }
 
     public int GetRandomEnemyID() {
-        int arraySize = enemiesEncountered.Count;
-        int enemyIndex = Random.Range(0, arraySize);
-        return enemiesEncountered[enemyIndex];
+        return PickRandomID(GetEnemyPool(EnemyType.normal));
     }
 
     public int GetRandomRareEnemyID() {
-        int arraySize = rareEnemeis.Count;
-
-        if (arraySize > 0) {
-            int enemyIndex = Random.Range(0, arraySize);
-            return rareEnemeis[enemyIndex];
+        if (rareEnemeis.Count > 0) {
+            return PickRandomID(rareEnemeis);
         }
         //If we don't have any rare enemies, we'll get a normal enemy ID.
         return GetRandomEnemyID();
     }
 
     public int GetRandomMinibossID() {
-        int arraySize = miniBossesEncountered.Count;
-        int enemyIndex = Random.Range(0, arraySize);
-        return miniBossesEncountered[enemyIndex];
+        return PickRandomID(GetEnemyPool(EnemyType.miniboss));
     }
 
     public List<Drop> GetSingleBattleConsumableDrops(int numKills, double consumeableDropBonus = 1) {
@@ -168,25 +190,12 @@
     }
 
     public bool HasEnemy(int enemyID, EnemyType enemyType) {
-        if (enemyType == EnemyType.normal) {
-            foreach (int normalEnemyID in enemiesEncountered) {
-                if (normalEnemyID == enemyID) {
-                    return true;
-                }
-            }
-            return false;
-        } else if (enemyType == EnemyType.miniboss) {
-            foreach (int normalEnemyID in miniBossesEncountered) {
-                if (normalEnemyID == enemyID) {
-                    return true;
-                }
-            }
-            return false;
-        } else if (enemyType == EnemyType.boss) {
-            if (enemyID == this.boss) { return true; } else { return false; }
-        } else if (enemyType == EnemyType.minion) {
-            if (enemyID == this.boss + 1) { return true; } else { return false; }
-        }
-        return false;
+        return GetEnemyPool(enemyType).Contains(enemyID);
+    }
+
+    //Every ID in the list has the same chance to be picked.  The list can't be empty.
+    private int PickRandomID(List<int> enemyIDs) {
+        int enemyIndex = Random.Range(0, enemyIDs.Count);
+        return enemyIDs[enemyIndex];
     }
 }
